The readme's notes tell users where the main menu and slider animation scenes live, but they have to find those folders in the Project window by hand. Each note should offer a way to jump straight to its folder. If the folder has been moved or renamed, the user should get a clear message.

The inspector body ends with a few plain labels. Two of them give folder locations as breadcrumb text: the main menu is in 'Assets > … > DemoScene' and the slider animation scene is in 'Assets > … > ScenesTutorial'. They are only `GUILayout.Label` calls, so the reader has to expand the Project tree and look. Every web page this inspector points to, such as the demo page and the documentation, has a button that opens it. The two most useful local destinations have none.

I want a small "Show" button beside each of those two notes. I will keep the label text exactly as it is and wrap each label and its button in a `BeginHorizontal`/`EndHorizontal` pair, so the button sits on the same row. Both buttons go through one static helper. It loads the asset at the given path with `AssetDatabase.LoadAssetAtPath<Object>`, makes it the active selection, and calls `EditorGUIUtility.PingObject` so the Project window scrolls to it and highlights it. Folders load as assets this way, so no special folder API is needed. I prefer selecting and pinging over opening a scene directly. The notes name folders, not scene files, and opening a scene could discard unsaved changes in the current one.

Missing folders are the real edge case. The notes themselves advise renaming the root folder before shipping, so the hard-coded paths can go stale. When the load returns null, the helper shows a `DisplayDialog` naming the path it tried and saying it may have been renamed or moved. A button that silently does nothing would be worse. `Object` resolves to `UnityEngine.Object` because only `UnityEngine` and `UnityEditor` are imported, so no new using is needed.

For example, clicking the first button with the folder present selects and highlights Assets/ValneTix/DemoScene. Today the only option is to read the label and navigate by hand. If the root has been renamed, the click shows a dialog quoting 'Assets/ValneTix/DemoScene' and nothing is selected. The label text and the order of the other notes stay the same.

@@ -49,8 +49,14 @@
             Application.OpenURL("https://ui-kit.example/");
         }
         GUILayout.Label("Unity Version: 2021.3+");
+        GUILayout.BeginHorizontal();
         GUILayout.Label("* Main menu is in \'Assets > ValneTix > DemoScene\'");
+        if (GUILayout.Button("Show", GUILayout.Width(60))) PingFolder("Assets/ValneTix/DemoScene");
+        GUILayout.EndHorizontal();
+        GUILayout.BeginHorizontal();
         GUILayout.Label("* Slider Animation scene is in \'Assets > ValneTix > ScenesTutorial\'");
+        if (GUILayout.Button("Show", GUILayout.Width(60))) PingFolder("Assets/ValneTix/ScenesTutorial");
+        GUILayout.EndHorizontal();
         GUILayout.Label("* Animate the UI or make your own animation.");
         GUILayout.Label("");
         GUILayout.Label("Don't forget to rename <i>ValneTix</i> (Assets/ValneTix)  in final game. You are using youre own UI core.");
@@ -62,6 +68,18 @@
 		GUILayout.Label("DOTween Keyframe Timeline V2.25", AuthorStyle);
 		GUILayout.Label("Example Studios - Jane Doe", AuthorStyle);
     }
+
+	// Selects and highlights a folder in the Project window, or explains why it cannot be found,
+	// for example after the root folder has been renamed.
+	static void PingFolder(string path) {
+		var folder = AssetDatabase.LoadAssetAtPath<Object>(path);
+		if (folder == null) {
+			EditorUtility.DisplayDialog("Folder not found", "Nothing exists at '" + path + "'. It may have been renamed or moved.", "OK");
+			return;
+		}
+		Selection.activeObject = folder;
+		EditorGUIUtility.PingObject(folder);
+	}
 
 	static GUIStyle TitleStyle {
 		// Built once from the large white label style at font size 26, then cached in the static
